The threshold filter passes its cutoff to the shader exactly as set on every draw. Moving the cutoff during live output therefore makes the picture jump from one threshold to another in a single frame, which looks harsh on a hard black and white effect.

Please add an adjustable glide time in milliseconds for a full 0 to 100 move, so the displayed cutoff travels steadily to the new value. It should be off by default and saved with the filter only when in use. Existing projects must look, load and save as before, and a loaded filter must start at its stored cutoff.

In the present code Process computes fCutoff directly from the cutoff field and hands it to the shader's Threshold parameter. Nothing sits between the value somebody sets and the value that gets drawn. Whatever cutoff holds at the moment of a draw is what the whole picture is thresholded against, so any change takes full effect in the very next frame.

That matters more for this filter than it would for a soft one. A threshold turns a small numeric change into whole areas flipping between two states, so a cutoff that goes from 20 to 80 in one step flips a large part of the image at once. Dragging slowly by hand softens this, but a typed value or a quick drag cannot be softened at all. The need is a way to let the drawn value lag behind the set value in a controlled manner.

The place to do it is on the drawing side, between the field and the shader. I keep cutoff as the target, meaning exactly what it means today, and track the value currently displayed in a separate field, shownCutoff. The tempting alternative is to smooth inside the Cutoff setter, but then reading the property back would return a half-way value, and saving in the middle of a move would store that half-way value. With the target and the displayed value kept apart, both the property and the stored cutoff remain what the user chose.

The next choice is how the displayed value moves. Easing by a fixed fraction per draw would be the shortest code, but its speed would depend on how often Process runs, and it never quite arrives. I prefer a constant rate measured against a Stopwatch: the glide time is the time a full 0 to 100 move takes, and a shorter move takes proportionally less. This also behaves well while someone keeps dragging, because there is no start point or start time to reset when the target changes. Every draw simply takes one more step towards wherever the target is now.

To put numbers on it, suppose the displayed value is 20, the cutoff is set to 80, and draws come 16 ms apart. The present lines send 0.8 to the shader on the next draw. With a glide time of 2000, the allowed step is 100 times 16 divided by 2000, which is 0.8 on the 0 to 100 scale, so the next draw uses 20.8 and the shader receives about 0.208. The distance of 60 is covered in roughly 1200 ms, after which the shader gets 0.8 and stays there.

With the glide time at its default of 0, the new method returns the target straight away, and the cast and the division by 100.0f are the same as before. A cutoff of 75 still reaches the shader as 0.75 on the first draw after it is set. The program registers this filter through its parameterless constructor, and an instance made that way has no glide, so it renders as it does today.

The first draw needs care. If the displayed value started from some fixed number, every newly created filter with a glide would visibly slide in from that number. I therefore make shownCutoff nullable and treat the empty state as "nothing has been drawn yet", in which case the filter begins right at the target. Loading parameters clears it again, so a filter restored with a cutoff of 30 opens at 30 and does not travel there from whatever the instance displayed earlier.

The clock restarts on each call to AdvanceCutoff, glide or no glide, so the elapsed time is always the gap since the previous draw. If the filter is not processed for a while, probably because it is disabled, the next draw sees a large gap and a correspondingly large step, which lands on the target or close to it. I think that is right: nobody was watching the movement during the gap, so there is no reason to replay it afterwards. Keeping shownCutoff current while the glide is off also means that switching the glide on later starts from the value really on screen.

Odd values should not make things worse than they are. The comment in Process already says the setter does not clamp and that 150 would arrive as 1.5, and that remains so, only reached gradually when a glide is set. A negative glide time counts as off through the check for zero or less. I phrase the distance check so that a step is taken only when the distance is greater than the allowed step, and everything else goes to the target. A comparison with NaN is false, so a NaN cutoff passes through as it does now, and a later valid cutoff is not stuck behind it.

Storage has to stay compatible in both directions. DeserializeParameters already treats a missing enabled element as enabled, and I follow that pattern: a missing glide element means 0, so existing fragments load without a glide. When writing, I emit the element only when the glide time differs from 0. A filter that does not use the setting then produces the same fragment as today, and since a missing element reads back as 0, nothing is lost by leaving it out. The number is written and parsed with the invariant culture, just like the cutoff, so 12.5 survives on a machine that uses a decimal comma.

For the editing side, the setting is a property with the same FilterParameter attribute that Invert carries, limited to between 0 and 5000 with the unit "ms". Five seconds for the full range seems ample for a live transition. I assume the unit string is only used for display, as is probably the case, but it is worth checking how the parameter editor treats a unit it has not met on this filter before.

Two supporting changes follow. Stopwatch and Math require the System.Diagnostics and System namespaces, so those imports come in. The description at the top of the file lists what round-trips through the XML and would be incomplete without the glide time, so I extend it and mention the gradual movement there too. The comment beside fCutoff also gains a remark that the scaled value may be one still on its way to the target.

A test should pin down the storage first: a default filter writes no glide element, a filter with 12.5 writes and restores 12.5 under a comma culture, and a fragment without the element restores 0. For the movement, the useful checks are that the first value equals the target, that with no glide every value equals the target, and that with a glide the values move monotonically towards the target, never pass it, and finally equal it exactly. Since the clock is real time, such a test should assert on order and bounds and not on exact intermediate values.

@@ -2,9 +2,13 @@
  * A filter that runs a threshold shader over a render target. The cutoff is kept on a 0 to 100
  * scale for editing and storage and is scaled to 0 to 1 only when Process hands it to the shader,
  * along with an invert flag as a float. Process depends on LoadContent having loaded the effect.
- * The cutoff, invert flag and enabled flag round-trip through an XML fragment.
+ * With a glide time set, the cutoff handed to the shader moves towards the edited cutoff at a
+ * steady rate instead of jumping to it.
+ * The cutoff, invert flag, enabled flag and glide time round-trip through an XML fragment.
  */
 using ZENRITIX.Core.Graphics.Filters;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SharpDX.Toolkit.Content;
@@ -32,6 +36,18 @@
         /// </summary>
         private double cutoff = 100d;
         private bool invert = false;
+        /// <summary>
+        /// Milliseconds a move over the full cutoff range takes. 0 applies changes at once.
+        /// </summary>
+        private double glideTime = 0d;
+
+        private const double CutoffRange = 100d;
+        /// <summary>
+        /// The cutoff used by the last draw, or null when the next draw has to start at the set
+        /// cutoff.
+        /// </summary>
+        private double? shownCutoff = null;
+        private readonly Stopwatch glideClock = new Stopwatch();
         #endregion
 
         #region Render state        
@@ -58,6 +74,11 @@
             sb.AppendFormat(CultureInfo.InvariantCulture, "<cutoff>{0}</cutoff>", cutoff);
             sb.AppendFormat("<invert>{0}</invert>", invert);
             sb.AppendFormat("<enabled>{0}</enabled>", Enabled);
+            // Only written when in use. A missing element is read back as 0.
+            if (glideTime != 0d)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "<glide>{0}</glide>", glideTime);
+            }
             sb.AppendFormat("</parameters>");
             return sb.ToString();
         }
@@ -70,6 +91,11 @@
             invert = bool.Parse(parametersElement.Descendants("invert").SingleOrDefault().Value);
             XElement enabled = parametersElement.Descendants("enabled").SingleOrDefault();
             Enabled = enabled != null ? bool.Parse(enabled.Value) : true;
+            // Fragments without a glide element apply cutoff changes at once.
+            XElement glide = parametersElement.Descendants("glide").SingleOrDefault();
+            glideTime = glide != null ? double.Parse(glide.Value, CultureInfo.InvariantCulture) : 0d;
+            // A loaded filter starts at its stored cutoff and does not glide there.
+            shownCutoff = null;
         }
 
         public override string Name
@@ -94,6 +120,24 @@
             set
             {
                 cutoff = value;
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds that a move from 0 to 100 takes. Shorter moves take
+        /// proportionally less time.
+        /// </summary>
+        [FilterParameter(Name = "Glide Time", Minimum = 0, Maximum = 5000, Unit = "ms")]
+        public double GlideTime
+        {
+            get
+            {
+                return glideTime;
+            }
+
+            set
+            {
+                glideTime = value;
             }
         }
 
@@ -120,8 +164,9 @@
             thresholdEffect.Parameters["Texture"].SetResource(renderTarget);
             thresholdEffect.Parameters["TextureSampler"].SetResource(GraphicsDevice.SamplerStates.PointClamp);
             // Maps the 0 to 100 cutoff to the shader's 0 to 1 range, so 75 becomes 0.75. The
-            // setter does not clamp, so 150 would reach the shader as 1.5.
-            float fCutoff = (float)cutoff / 100.0f;
+            // setter does not clamp, so 150 would reach the shader as 1.5. During a glide the
+            // value scaled here is the one reached so far.
+            float fCutoff = (float)AdvanceCutoff() / 100.0f;
             thresholdEffect.Parameters["Threshold"].SetValue(fCutoff);
             // The shader takes Invert as a float, 1.0 or 0.0.
             float fInvert = invert ? 1.0f : 0.0f;
@@ -130,5 +175,34 @@
             GraphicsDevice.Quad.Draw();
         }
         #endregion
+
+        #region Cutoff glide
+        /// <summary>
+        /// Moves the shown cutoff towards the set cutoff by the time passed since the last draw
+        /// and returns it on the 0 to 100 scale.
+        /// </summary>
+        private double AdvanceCutoff()
+        {
+            double elapsed = glideClock.Elapsed.TotalMilliseconds;
+            glideClock.Restart();
+
+            double target = cutoff;
+            double next = target;
+            double? shown = shownCutoff;
+            if (shown.HasValue && glideTime > 0d)
+            {
+                double maxStep = CutoffRange * elapsed / glideTime;
+                double distance = target - shown.Value;
+                // Anything within reach, and NaN, goes straight to the target.
+                if (Math.Abs(distance) > maxStep)
+                {
+                    next = shown.Value + (distance > 0d ? maxStep : -maxStep);
+                }
+            }
+
+            shownCutoff = next;
+            return next;
+        }
+        #endregion
     }
 }
